WHttpRequestQuery can only append. Once a name is in the query, adding it again leaves both pairs in the string, and the only way to correct one parameter is to clear everything and rebuild it. That is awkward for a query object that is kept and reused, for example when stepping through pages. Callers should be able to call Set with a string, bool or int value so that the name ends up in the query exactly once with the new value, and Remove to drop a name altogether. Both should chain like Add. What Add produces today must not change.

Add encodes the name and the value and then writes straight into a StringBuilder. The first pair goes in as "?{0}={1}" and every later one as "&{0}={1}". Nothing on that path asks whether the name is already there, so the class has no notion of a parameter having a current value. It only knows how to make the text longer.

That is fine for a query built once and thrown away, but not for one that lives longer. WRestApiBase creates a WHttpRequestQuery in its Query property and also accepts one as an argument to Get, so an instance can easily outlast a single request. Add("page", 1) followed later by Add("page", 2) gives "?page=1&page=2". Which of the two a server honours is up to the server, and the caller has no way to say that the second was meant to take the place of the first.

I do not want to make Add itself overwrite. Repeating a name is a legitimate way to send several values, and existing callers may depend on it. So Add keeps its behaviour exactly, and replacing becomes a separate, explicit call. Set is the natural name beside Add, and it needs the same three value types, string, bool and int, or callers would have to convert by hand what Add converts for them.

Set splits neatly into two steps: take out every pair with that name, then add the new one. The first step is useful by itself, since an optional filter sometimes has to disappear rather than change, so I make it public as Remove. Each Set overload is then Remove followed by the matching Add. The bool text "true" or "false" and the int formatting keep coming from the one place that already defines them, and the two families cannot drift apart.

The other design would be to hold a list of pairs and render the string on demand. It is arguably cleaner, but it means replacing the storage underneath every member of the class for the sake of one new operation. The encoded text can be taken apart safely as it stands. Both halves of each pair go through WebUtility.UrlEncode, which turns '&', '=' and '?' into percent sequences, so in the builder those characters occur only as separators. Skipping the leading '?' and splitting on '&' therefore gives back exactly the pairs that were added.

Matching has to be done on the encoded name, because that is what the builder holds. A name such as "sort by" is stored as "sort+by", and Remove encodes its argument the same way before comparing. I include the '=' in the prefix so that removing "page" does not also take "pageSize", and I compare ordinally so that the culture of the thread plays no part. Names stay case sensitive, which is the cautious choice for query parameters.

Take Add("page", 1), then Add("pageSize", 50), giving "?page=1&pageSize=50". Moving to the next page with Add("page", 2) gives "?page=1&pageSize=50&page=2". With Set("page", 2) the first pair is removed, which leaves "?pageSize=50", and the new one is appended, giving "?pageSize=50&page=2". The parameter moves to the end instead of keeping its old position. Order between different names probably matters to no server this talks to, and the comment on Set says where the pair goes, so nobody has to guess.

The empty cases need some care. If nothing has been added yet, Remove returns at once and leaves the builder null, so a query that was never used still looks never used. If the last pair is removed, the builder is cleared and nothing is written back, not even a lone '?'. The next Add then takes the branch for a null or zero-length builder and starts with '?' again. That branch is no longer only about the first time, so I reword its comment. When the name is absent, the same text is written back and the result does not change.

Remove works on the existing builder instead of assigning a new one, just as Add does once a builder exists. That way, anything else holding the same builder goes on seeing the same content. The code needs StringComparison and the LINQ Where and ToArray calls, hence two more using directives, both from the standard library.

Tests should pin down Set on an absent name, on one present once and on one added twice, where a single pair must remain. They should also cover "page" beside "pageSize", a name that needs encoding, Remove on an unused query, and removal of the only pair followed by Add, which must start with '?'. One more check should confirm that calling Add twice with the same name still yields both pairs.

@@ -1,3 +1,5 @@
+using System;
+using System.Linq;
 using System.Net;
 using System.Text;
 
@@ -30,7 +32,7 @@
       name = WebUtility.UrlEncode(name);
       value = WebUtility.UrlEncode(value);
 
-      //First time
+      //First pair, also when the query was emptied before
       if (QueryBuilder == null || QueryBuilder.Length == 0)
       {
         QueryBuilder = QueryBuilder ?? new StringBuilder();
@@ -41,6 +43,18 @@
       //Additional name/value pairs
       QueryBuilder.AppendFormat("&{0}={1}", name, value);
       return this;
+    }
+
+    /// <summary>
+    /// Set a string query value. All pairs already present with the same name are removed and
+    /// the new pair is added at the end of the query.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns>Current WHttpRequestQuery to continue building the query.</returns>
+    public WHttpRequestQuery Set(string name, string value)
+    {
+      return Remove(name).Add(name, value);
     }
 
     /// <summary>
@@ -55,6 +69,17 @@
     }
 
     /// <summary>
+    /// Set a bool query value, replacing all pairs already present with the same name
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns>Current WHttpRequestQuery to continue building the query.</returns>
+    public WHttpRequestQuery Set(string name, bool value)
+    {
+      return Remove(name).Add(name, value);
+    }
+
+    /// <summary>
     /// Add a int query name/value pair 
     /// </summary>
     /// <param name="name"></param>
@@ -63,6 +88,40 @@
     public WHttpRequestQuery Add(string name, int value)
     {
       return Add(name, value.ToString());
+    }
+
+    /// <summary>
+    /// Set an int query value, replacing all pairs already present with the same name
+    /// </summary>
+    /// <param name="name"></param>
+    /// <param name="value"></param>
+    /// <returns>Current WHttpRequestQuery to continue building the query.</returns>
+    public WHttpRequestQuery Set(string name, int value)
+    {
+      return Remove(name).Add(name, value);
+    }
+
+    /// <summary>
+    /// Removes all name/value pairs with the given name. The name is case sensitive.
+    /// </summary>
+    /// <param name="name"></param>
+    /// <returns>Current WHttpRequestQuery to continue building the query.</returns>
+    public WHttpRequestQuery Remove(string name)
+    {
+      if (QueryBuilder == null || QueryBuilder.Length == 0)
+        return this;
+
+      //Names and values are URL encoded, so '?', '&' and '=' only occur as separators
+      string prefix = WebUtility.UrlEncode(name) + "=";
+      string[] remaining = QueryBuilder.ToString().Substring(1).Split('&')
+        .Where(pair => !pair.StartsWith(prefix, StringComparison.Ordinal))
+        .ToArray();
+
+      QueryBuilder.Clear();
+      if (remaining.Length > 0)
+        QueryBuilder.Append('?').Append(string.Join("&", remaining));
+
+      return this;
     }
 
     /// <summary>
